The API tests pin only the straight path through the print queue and the failure backoff. Jobs are marked in id order right after being taken. Nothing checks that a job taken but not yet marked comes back again, that marking out of order removes only the marked job, or that an empty queue is not counted as a failure. The backoff is tested with one unbroken run of failures and exactly five minutes of pause. A success in the middle of a run, or a pause that has not quite run out, could misbehave without any test noticing. These cases decide whether jobs print once and whether the server stops polling at the right time, so they need coverage.

The queue test seeds two jobs and takes the first with AdquireProximaImpressao. It marks it with MarcaImpresso, then takes and marks the second, and finally checks that the queue is empty and that an unknown id gives null. Every take is followed at once by a mark of that same job, in id order. So the test cannot tell apart two designs. In one, taking a job only reads it and marking is what removes it. In the other, taking consumes the job and marking merely confirms it. The difference matters: if a pass crashes between taking and marking, the job should come back on the next pass rather than vanish. The test also never marks a later job before an earlier one, so "jobs come back in id order" is only checked for the trivial sequence 1, 2. For the second job only the id is checked, never the text.

I want a test with three jobs, "UM", "DOIS" and "TRES". It takes job 1 twice without marking, then marks job 2 first, using a bare ImpressaoPS with IdImpressao = 2, the same shape the existing unknown-id check uses. After that mark, the next take must still be job 1. Once job 1 is marked as well, the next take must skip the already marked job 2 and give job 3 with its text. Marking job 3 must then leave the queue empty. Under the present test none of this is exercised. With the new test, a queue that handed out job 2 next, or that lost job 1 on the first read, fails at a specific assertion.

While I am in the existing queue test I also check that the second job carries "SEGUNDO". That costs one line and closes the gap where only the first job's text is ever compared.

Next is the empty queue. The first queue test sees null once both jobs are marked. But null is also what AdquireProximaImpressao returns on a transport failure, as the backoff test shows. Nothing checks that an empty queue reply is treated as a success by the failure bookkeeping in Program. If it were counted as a failure, a shop with nothing to print would drift into the five-minute pause after eleven idle polls. I add a test on a stub with no jobs. It makes twelve calls, one more than the eleven that flip SucessoConexao in the backoff test, and after each call it requires TentativaFalha to be 0. At the end SucessoConexao must still be true and TempoFalha null.

The backoff test itself first makes a call against an address containing '#'. Then it points EnderecoAPI at a free port and checks that ten failures raise TentativaFalha from 1 to 10 while SucessoConexao stays true. The eleventh failure flips SucessoConexao and stamps TempoFalha. On the working address, a call during the pause returns null. After TempoFalha is moved five minutes back, the job is returned, TentativaFalha is 0 and TempoFalha is null. So a reset on success is checked only after a full pause has run out.

That leaves the most common real-world pattern unchecked: a few failures, then one success, then failures again. The comment says a successful call resets the counter, but the only success it observes follows a full pause. If the counter were reset only when the pause ends, a server with flaky connectivity would accumulate failures across good periods. It would then fall into the pause far too early.

Here is an example with the values the new test uses. Five failures leave TentativaFalha at 5. One success on the working address should bring it back to 0. Ten more failures should then raise it from 1 to 10 with SucessoConexao still true, and only the eleventh should flip it. If the reset were missing, the first of those later failures would leave TentativaFalha at 6. The test's Assert.Equal(0, Program.TentativaFalha) right after that success would fail even before the helper runs, instead of the pause arriving silently five calls early.

The pause boundary deserves the same care. The existing test moves TempoFalha back five minutes and sees the job. But a check that let the job through after any backdating, or after one minute, would pass the test just as well. I add a step before the five-minute move: TempoFalha set to DateTime.Now.AddMinutes(-4) on the working address must still yield null. Then the existing -5 step must yield "NA FILA". Four minutes is comfortably inside the pause, so the step does not depend on how the comparison treats the exact edge. It does catch a pause that is shorter than intended.

The ten-failure loop now appears in two tests. So I move it into a small static helper beside SemServidor. The helper takes the ConfiguracaoAPI, the ObGestor and a count, and for each call asserts null and asserts that TentativaFalha equals the call's position starting at 1. The existing backoff test calls it with 10 and keeps its comment and its SucessoConexao check, so it loses no assertion. The helper assumes the counter starts at 0. The new mid-run test makes sure of that by starting with a successful call on the working address and asserting TentativaFalha is 0 before the first failure.

I considered resetting Program's static counters directly at the start of each test. But the tests only ever assign TempoFalha, and I do not want to rely on the other two being settable. Driving the state through real calls also exercises the very behaviour under test. For the same reason the new backoff test ends the way the existing one does. It returns to the working address, moves TempoFalha five minutes back and takes the job again, so that TentativaFalha is 0 and TempoFalha is null for whatever test xUnit runs next. The job in that test is never marked, so the same "DE VOLTA" job serves every successful call. That also confirms once more that reading does not consume.

The new tests follow the file's conventions. Each uses a using block around an ApiStub, calls Apoio.Prepara before Gestor() so the log lands in the right folder, and puts explanatory comments before each step. Names are Portuguese, as in the existing tests. Everything they call is already used in this file the same way: the ApiStub constructors and members, Apoio.Prepara, the ConfiguracaoAPI methods, and Program's three counters.

The empty-queue test goes between the connection check and the first queue test, since it is the simplest case of taking a job. The out-of-order test goes right after the existing queue test. The mid-run backoff test goes right after the existing backoff test.

The header comment lists what the tests cover, so I extend it. It now names jobs taken again before marking, marks out of id order, the empty queue, a success in the middle of a run of failures, and the edge of the pause. It also notes that tests which start the pause end it again. No existing check is loosened or removed. The backoff loop's assertions move into the helper with the same values.

@@ -2,8 +2,11 @@
  * Tests the API client classes against a local HTTP stub. Each test starts an ApiStub seeded with
  * its jobs, loads its settings with Apoio.Prepara, and only then builds an ObGestor, so that calls
  * write to the log that Apoio.Log reads. The tests cover reading a shop's configuration, the
- * connection check, taking and marking jobs, the failure backoff kept in Program's static
- * counters, and FactoryAPI's request helpers. Settings are changed in place through
+ * connection check, taking and marking jobs (including jobs taken again before they are marked,
+ * marks made out of id order and an empty queue), the failure backoff kept in Program's static
+ * counters (including a success in the middle of a run of failures and the edge of the pause),
+ * and FactoryAPI's request helpers. Tests that start the pause end it again before they finish,
+ * so the counters are clean for the next one. Settings are changed in place through
  * Parametros.parametros between calls, so the order of steps inside each test matters.
  */
 using PrintServer.MisaLor;
@@ -35,6 +38,19 @@
             return "http://127.0.0.1:" + Apoio.PortaLivre();
         }
 
+        /// <summary>
+        /// Makes the given number of calls against an address that fails, checking that each
+        /// yields no job and that TentativaFalha counts them from 1.
+        /// </summary>
+        static void Falhas(ConfiguracaoAPI configuracao, ObGestor gestor, int vezes)
+        {
+            for (int i = 1; i <= vezes; i++)
+            {
+                Assert.Null(configuracao.AdquireProximaImpressao(gestor));
+                Assert.Equal(i, Program.TentativaFalha);
+            }
+        }
+
         [Fact]
         public void GetConfiguracaoDaOXmlOuVazioComAMensagemEFalhaDeTransporteSobe()
         {
@@ -86,6 +102,27 @@
         }
 
         [Fact]
+        public void FilaVaziaDaNuloSemContarComoFalha()
+        {
+            using (var api = new ApiStub())
+            {
+                Apoio.Prepara(api.Parametros());
+                ObGestor gestor = Gestor();
+                ConfiguracaoAPI configuracao = new ConfiguracaoAPI();
+                // An empty queue answers null like a failed call does, but it is a successful
+                // reply: twelve calls, one more than the eleven failures that start the pause,
+                // leave the counter at zero.
+                for (int i = 0; i < 12; i++)
+                {
+                    Assert.Null(configuracao.AdquireProximaImpressao(gestor));
+                    Assert.Equal(0, Program.TentativaFalha);
+                }
+                Assert.True(Program.SucessoConexao);
+                Assert.Null(Program.TempoFalha);
+            }
+        }
+
+        [Fact]
         public void AdquireAProximaEMarcaImpressoATiraDaFila()
         {
             using (var api = new ApiStub("PRIMEIRO", "SEGUNDO"))
@@ -101,6 +138,7 @@
 
                 ImpressaoPS segunda = configuracao.AdquireProximaImpressao(gestor);
                 Assert.Equal(2, segunda.IdImpressao);
+                Assert.Equal("SEGUNDO", segunda.Texto);
                 configuracao.MarcaImpresso(gestor, segunda);
                 // Once both jobs are marked, the queue is empty and the reply becomes null.
                 Assert.Null(configuracao.AdquireProximaImpressao(gestor));
@@ -111,6 +149,37 @@
         }
 
         [Fact]
+        public void AdquireSemMarcarRepeteEMarcarForaDeOrdemSoTiraAMarcada()
+        {
+            using (var api = new ApiStub("UM", "DOIS", "TRES"))
+            {
+                Apoio.Prepara(api.Parametros());
+                ObGestor gestor = Gestor();
+                ConfiguracaoAPI configuracao = new ConfiguracaoAPI();
+                // Taking a job does not remove it: until it is marked, every call yields job 1
+                // again.
+                ImpressaoPS primeira = configuracao.AdquireProximaImpressao(gestor);
+                Assert.Equal(1, primeira.IdImpressao);
+                Assert.Equal("UM", configuracao.AdquireProximaImpressao(gestor).Texto);
+
+                // Marking job 2 ahead of job 1 takes only job 2 out; the lowest pending id still
+                // comes first.
+                Assert.Equal(2, configuracao.MarcaImpresso(gestor, new ImpressaoPS { IdImpressao = 2 }).IdImpressao);
+                Assert.Equal(1, configuracao.AdquireProximaImpressao(gestor).IdImpressao);
+
+                // With job 1 marked as well, the queue skips the already marked job 2 and moves
+                // on to job 3.
+                configuracao.MarcaImpresso(gestor, primeira);
+                ImpressaoPS terceira = configuracao.AdquireProximaImpressao(gestor);
+                Assert.Equal(3, terceira.IdImpressao);
+                Assert.Equal("TRES", terceira.Texto);
+
+                configuracao.MarcaImpresso(gestor, terceira);
+                Assert.Null(configuracao.AdquireProximaImpressao(gestor));
+            }
+        }
+
+        [Fact]
         public void AdquireRecuaComCerquilhaEDepoisDeOnzeFalhasPorCincoMinutos()
         {
             using (var api = new ApiStub("NA FILA"))
@@ -125,11 +194,7 @@
                 Parametros.parametros.EnderecoAPI = SemServidor();
                 // The first ten failures only count: TentativaFalha climbs from 1 to 10 while
                 // SucessoConexao stays true.
-                for (int i = 1; i <= 10; i++)
-                {
-                    Assert.Null(configuracao.AdquireProximaImpressao(gestor));
-                    Assert.Equal(i, Program.TentativaFalha);
-                }
+                Falhas(configuracao, gestor, 10);
                 Assert.True(Program.SucessoConexao);
                 // The eleventh failure flips SucessoConexao to false and stamps TempoFalha, which
                 // starts the five-minute pause.
@@ -140,11 +205,51 @@
                 Parametros.parametros.EnderecoAPI = api.Endereco;
                 // Back on the working address, the job is still not returned because the pause has
                 // not run out.
+                Assert.Null(configuracao.AdquireProximaImpressao(gestor));
+                // Four minutes back is still inside the pause, so the job stays withheld.
+                Program.TempoFalha = DateTime.Now.AddMinutes(-4);
                 Assert.Null(configuracao.AdquireProximaImpressao(gestor));
                 // Moving TempoFalha five minutes back ends the pause without waiting.
                 Program.TempoFalha = DateTime.Now.AddMinutes(-5);
                 Assert.Equal("NA FILA", configuracao.AdquireProximaImpressao(gestor).Texto);
                 // A successful call resets the failure counter and clears TempoFalha.
+                Assert.Equal(0, Program.TentativaFalha);
+                Assert.Null(Program.TempoFalha);
+            }
+        }
+
+        [Fact]
+        public void SucessoNoMeioDaContagemRecomecaAsOnzeFalhas()
+        {
+            using (var api = new ApiStub("DE VOLTA"))
+            {
+                Apoio.Prepara(api.Parametros());
+                ObGestor gestor = Gestor();
+                ConfiguracaoAPI configuracao = new ConfiguracaoAPI();
+                // A first call on the working address leaves the counter at zero, whatever came
+                // before. The job is never marked, so every successful call yields it again.
+                Assert.Equal("DE VOLTA", configuracao.AdquireProximaImpressao(gestor).Texto);
+                Assert.Equal(0, Program.TentativaFalha);
+
+                Parametros.parametros.EnderecoAPI = SemServidor();
+                Falhas(configuracao, gestor, 5);
+
+                // One success on the working address wipes the five failures.
+                Parametros.parametros.EnderecoAPI = api.Endereco;
+                Assert.Equal("DE VOLTA", configuracao.AdquireProximaImpressao(gestor).Texto);
+                Assert.Equal(0, Program.TentativaFalha);
+
+                // Counting restarts at one: ten more failures pass before the pause, not five.
+                Parametros.parametros.EnderecoAPI = SemServidor();
+                Falhas(configuracao, gestor, 10);
+                Assert.True(Program.SucessoConexao);
+                Assert.Null(configuracao.AdquireProximaImpressao(gestor));
+                Assert.False(Program.SucessoConexao);
+
+                // End the pause so the static counters are clean for the tests that follow.
+                Parametros.parametros.EnderecoAPI = api.Endereco;
+                Program.TempoFalha = DateTime.Now.AddMinutes(-5);
+                Assert.Equal("DE VOLTA", configuracao.AdquireProximaImpressao(gestor).Texto);
                 Assert.Equal(0, Program.TentativaFalha);
                 Assert.Null(Program.TempoFalha);
             }
